Tinky starts attacks that cannot connect. The running attack ends its chase on horizontal distance alone, so it swings at a player one floor up or behind a wall, and the standing attack also ignores height. The chase itself runs at a point a fixed half second ahead of the player, which can lie inside a wall, in mid-air, or behind Tinky when the player runs at it. Both attacks should start only when the player is within reach, and the chase should head for a sensible meeting point. The debug summary should show how the current chase is judged.

The running attack decides to strike with one comparison: playerClosestDistance against the scaled _runningAttackDistance. That distance is measured with the height taken out, and the present comment says outright that a player above or below can still count as within range. Nothing in the chase asks whether anything stands between the two. So the action returns Complete, and the schedule probably goes on to its attack, even when the player is behind a partition or on the floor above.

The stationary attack is better but not right. Its interrupt wants lineOfSight_MeToPlayer as well as the distance, so a wall stops it. Height does not: a player standing on a ledge in plain view, close on the ground plane, still raises InStationaryAttackRange. The vertical gap is already sampled into playerVerticalDistance a few lines earlier, and neither attack condition uses it.

The second half of the problem is where the chase runs. It passes playerPredictedPosition to the motion code, and that is simply the player's position plus half a second of BaseVelocity. The half second is the same at twenty metres and at one, it includes vertical speed, and it takes no account of walls.

Take a player 2 m away running straight at Tinky at 6 m/s. The present target is 3 m along that direction, which is 1 m behind Tinky, so it is told to run away from the person it is chasing. At 4 m/s the target lands exactly on Tinky's own position. These are the moments when a chase ought to look most certain.

I treat both as one job, because they are the same mistake: the chase ignores the space it happens in. A corrected strike test on its own would make Tinky keep running more often, which only helps if the point it runs to is a good one. A corrected target on its own would still end in a swing through a wall.

For the strike I want one judgement shared by both attacks, with an answer that says why it fails: out of range, wrong height, blocked, or clear. Range comes first, then height, then sight, so rays are cast only once the cheap comparisons pass. For height I allow 1.5 m. That should leave a jump or a few stairs within reach while ruling out a full storey. It is a feel value and worth checking in the levels.

For sight I do not want the running attack to depend on the single ray from head to camera. A player crouched behind a low obstacle could hide the camera from Tinky's head and be immune at arm's length. So when that ray fails I also try the point halfway between the player's position and camera, and I try both targets from each of Tinky's visibility points. One open line is enough. The stationary attack keeps its stricter demand for lineOfSight_MeToPlayer, so it gains the height limit and loses nothing.

For the target I scale the lead by the time the two need to meet: horizontal distance divided by the run speed plus whatever part of the player's velocity points at Tinky, and never more than the present half second. Assume a run speed of 5 m/s. The player at 2 m approaching at 6 m/s then gives 2 / 11, about 0.18 s, and a lead of about 1.09 m, so the target sits roughly 0.9 m in front of Tinky. Because the approach speed is in the divisor, a head-on lead stays short of Tinky for any positive run speed.

Far away, little changes. A player 10 m off and running away at 4 m/s would need 2 s to meet, so the half-second cap applies and the lead is 2 m, the same as now when nothing is in the way. Vertical velocity is dropped, so a jump no longer lifts the target into the air.

Walls then shorten the lead. I cast from the player's camera along the movement and stop half a metre before the nearest blocking collider. With a wall 1 m ahead and a 2 m lead, the present target is 1 m past the wall, while the new one is 0.5 m from the player and on their side. RaycastAll gives no order to its hits, so the nearest has to be searched for. The rule for what blocks is the one CanSee already applies, skipping Tinky's own colliders and the player's, so I share that rule instead of writing it twice.

I considered changing playerPredictedPosition itself. Other parts of the class may read it, perhaps for choosing teleport spots, and a value shortened by Tinky's own distance would be wrong there. I keep it as a plain half-second prediction, correct its comment, and let the chase derive its target from it. The other public face of Tinky stays as it is: the quest line holds a Tinky reference, and no public member changes.

There are a few edges to respect. A nearly still player gets no lead, which also avoids dividing by a tiny speed. UpdateEnvironment returns early when there is no player, yet an action may still run, so the shared blocking rule must cope with a missing Player.Instance now that the chase casts rays too. A player who stays out of reach does not trap Tinky in the chase, since stamina still drains each call and cancels the schedule at zero. If reach and exhaustion fall on the same call, the strike still wins, as it does today.

The debug summary gains a chase line with the last judgement and the lead in seconds, or a dash when no chase is running. Without it, a Tinky that keeps running beside the player would be hard to explain: the line tells a blocked view from a height problem at a glance. I clear the judgement on Exit and Suspend so it does not linger after the action.

Tests should pin the strike answer around its limits: exactly at the range and at exactly 1.5 m of height the player is still reachable, and just beyond either is not. A wall between the two must keep the chase going while stamina lasts, and a visible player 3 m up must raise no stationary interrupt. For the target, I would cover the head-on player, the distant runner with the full half second, a jump that leaves the height alone, and a wall closer than the half-metre clearance, where the target is the player's own position.

@@ -5,7 +5,9 @@
  * and an event. Exit and Suspend restore path following; otherwise each case returns Continue to
  * run again next frame, Complete to move on, EndFrame or CancelSchedule, and unknown actions go to
  * the base class. Attacks take two steps that share attackSelectedIndex: AttackSelect chooses a
- * descriptor, then Attack or FakeAttack plays it.
+ * descriptor, then Attack or FakeAttack plays it. Both the stationary attack and the running
+ * attack start only when MeasureStrikeReach finds the player in range, at a reachable height and
+ * not behind an obstacle. Until then the chase runs to the point chosen by SelectChaseTarget.
  */
 using FMODUnity;
 using STR;
@@ -32,6 +34,45 @@
         /// </summary>
         float actionTimer;
 
+        /// <summary>
+        /// How many seconds playerPredictedPosition looks ahead. The chase never leads the player
+        /// by more than this.
+        /// </summary>
+        const float PredictionTime = 0.5f;
+
+        /// <summary>
+        /// The largest height difference, in metres, at which an attack may start. It leaves room
+        /// for jumps and a few stairs, but not for another floor.
+        /// </summary>
+        const float MaxStrikeHeight = 1.5f;
+
+        /// <summary>
+        /// The chase target stays at least this many metres short of a wall the player runs at.
+        /// </summary>
+        const float LeadWallClearance = 0.5f;
+
+        /// <summary>
+        /// Whether an attack started now could hit the player and, if not, the first reason why.
+        /// </summary>
+        enum StrikeReach
+        {
+            OutOfRange,
+            WrongHeight,
+            Blocked,
+            Clear
+        }
+
+        /// <summary>
+        /// The result of the latest RunningAttack_Chase call, or null while no chase is running.
+        /// Only the debug summary reads it between calls.
+        /// </summary>
+        StrikeReach? chaseReach;
+
+        /// <summary>
+        /// How many seconds the latest chase target was ahead of the player.
+        /// </summary>
+        float chaseLeadTime;
+
         protected override void UpdateEnvironment()
         {
             // Cleared first, so if there is no player the debug text stays empty for this frame.
@@ -44,13 +85,13 @@
             float dt = GameTime.deltaTime;
             playerPosition = player.transform.position;
             playerCameraPosition = player.Camera.transform.position;
-            // A chase target half a second ahead. For example, a velocity of (4, 0, 0) puts it 2 m
-            // in front of the player.
-            playerPredictedPosition = playerPosition + player.Motor.BaseVelocity * 0.5f;
+            // A plain prediction half a second ahead. For example, a velocity of (4, 0, 0) puts it
+            // 2 m in front of the player. It ignores walls; SelectChaseTarget corrects for them.
+            playerPredictedPosition = playerPosition + player.Motor.BaseVelocity * PredictionTime;
             playerClosestPosition = playerPosition;
             playerDistance = transform.position.DistanceTo(playerPosition);
-            // Horizontal distance only, so the player standing above or below Tinky can still
-            // count as within attack range.
+            // Horizontal distance only. MeasureStrikeReach checks the height separately, so a
+            // player on another floor does not count as reachable.
             playerClosestDistance = transform.position.X0Z().DistanceTo(playerPosition.X0Z());
             playerVerticalDistance = Mathf.Abs(playerPosition.y - transform.position.y);
 
@@ -72,9 +113,10 @@
                 }
             }
 
-            // The stationary attack needs all four conditions: Tinky is awake, within range on the
-            // ground plane, able to see the player's camera, and off cooldown.
-            if (state != TinkyState.AFK && playerClosestDistance <= _stationaryAttackDistance && lineOfSight_MeToPlayer && attackCooldownTimer <= 0)
+            // The stationary attack needs all of these: Tinky is awake, able to see the player's
+            // camera, off cooldown, and close enough both on the ground plane and in height.
+            if (state != TinkyState.AFK && lineOfSight_MeToPlayer && attackCooldownTimer <= 0
+                && MeasureStrikeReach(_stationaryAttackDistance) == StrikeReach.Clear)
                 interrupts.Add(AIInterrupt.InStationaryAttackRange);
 
             // SelectSchedule answers the interrupt with sched_Trapped; its GetTrapped action enters the state.
@@ -112,6 +154,11 @@
             debug_builder.Append("Schedule: ").Append(schedule ? schedule.name : "-").Append('\n');
             debug_builder.Append("AFK: ").Append(afkTimer.ToString("0.0")).Append(" Dipsy: ").Append(dipsyAfkTimer.ToString("0.0")).Append('\n');
             debug_builder.Append("Player Distance: ").Append(playerDistance.ToString("0.00")).Append('\n');
+            debug_builder.Append("Chase: ");
+            if (chaseReach.HasValue)
+                debug_builder.Append(chaseReach.Value).Append(", lead ").Append(chaseLeadTime.ToString("0.00")).Append(" s\n");
+            else
+                debug_builder.Append("-\n");
             debug_builder.Append("Path: ").Append(_motion.Agent.MovementState).Append(", ")
                 .Append(((INavigationServerUser)_motion.Agent).turns.Length).Append(" corners, ")
                 .Append(_motion.Agent.DistanceToEndOfPath.ToString("0.00")).Append(" m left\n");
@@ -130,10 +177,38 @@
                 return false;
             foreach (var hit in Physics.RaycastAll(from, direction / distance, distance, _playerVisbilityMask, QueryTriggerInteraction.Ignore))
             {
-                if (System.Array.IndexOf(myColliders, hit.collider.GetInstanceID()) < 0 && hit.collider != Player.Instance.Collider)
+                if (BlocksSight(hit.collider))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Everything except Tinky's own colliders and the player's collider blocks. Actions can
+        /// run without a player, so a missing one is allowed here.
+        /// </summary>
+        bool BlocksSight(Collider other)
+        {
+            if (System.Array.IndexOf(myColliders, other.GetInstanceID()) >= 0)
+                return false;
+            var player = Player.Instance;
+            return !player || other != player.Collider;
+        }
+
+        /// <summary>
+        /// The distance from a point to the nearest blocking collider in a normalized direction,
+        /// or the full length if nothing blocks.
+        /// </summary>
+        float ClearDistance(Vector3 from, Vector3 direction, float length)
+        {
+            float clear = length;
+            // RaycastAll returns its hits in no particular order, so all of them are compared.
+            foreach (var hit in Physics.RaycastAll(from, direction, length, _playerVisbilityMask, QueryTriggerInteraction.Ignore))
+            {
+                if (BlocksSight(hit.collider))
+                    clear = Mathf.Min(clear, hit.distance);
+            }
+            return clear;
         }
 
         protected override ActionResult StateUpdate(AIAction action, ActionEvent evt)
@@ -142,6 +217,8 @@
             // teleport retry count is reset so it does not carry over into the next use.
             if (evt == ActionEvent.Exit || evt == ActionEvent.Suspend)
             {
+                if (action == AIAction.RunningAttack_Chase)
+                    chaseReach = null;
                 if (action == AIAction.Attack || action == AIAction.FakeAttack)
                     _motion.SetPathFollowing(true);
                 teleportAttempts = 0;
@@ -225,12 +302,14 @@
                 {
                     if (start) StartWalking();
                     _motion.SetSpeed(_runSpeed);
-                    _motion.SetDestination(playerPredictedPosition);
+                    _motion.SetDestination(SelectChaseTarget());
                     chaseStamina -= dt;
-                    // Stamina drains one unit per second, so 5 units allow a 5 s chase. Reaching
-                    // the scaled attack distance first completes the action; running out of
-                    // stamina first cancels the schedule.
-                    if (playerClosestDistance <= _runningAttackDistance * AttackDistanceMultiplier(ActionArgument<AttackArgument>()))
+                    // Stamina drains one unit per second, so 5 units allow a 5 s chase. Getting
+                    // the player within reach at the scaled attack distance first completes the
+                    // action; running out of stamina first cancels the schedule. A player who is
+                    // close but behind a wall or on another floor keeps the chase going.
+                    chaseReach = MeasureStrikeReach(_runningAttackDistance * AttackDistanceMultiplier(ActionArgument<AttackArgument>()));
+                    if (chaseReach == StrikeReach.Clear)
                         return ActionResult.Complete;
                     return chaseStamina <= 0 ? ActionResult.CancelSchedule : ActionResult.Continue;
                 }
@@ -344,6 +423,69 @@
             _motion.PlayState(_defaultState);
         }
 
+        /// <summary>
+        /// The point the chase runs to: ahead of a moving player, but never farther ahead than the
+        /// two need to meet, and never beyond a wall in the player's way.
+        /// </summary>
+        Vector3 SelectChaseTarget()
+        {
+            chaseLeadTime = 0;
+            // Vertical speed is dropped, so a jump or fall does not move the target off the floor.
+            var velocity = (playerPredictedPosition - playerPosition) / PredictionTime;
+            velocity.y = 0;
+            float speed = velocity.magnitude;
+            if (speed < 0.01f)
+                return playerPosition;
+
+            // A player running at Tinky shortens the time until they meet. At 2 m, with a run speed
+            // of 5 and an approach of 6, that is 2 / 11 s, so the target stays in front of Tinky.
+            var toMe = transform.position - playerPosition;
+            toMe.y = 0;
+            float approachSpeed = Mathf.Max(Vector3.Dot(velocity, toMe.normalized), 0f);
+            float meetingTime = playerClosestDistance / Mathf.Max(_runSpeed + approachSpeed, 0.01f);
+            float lead = speed * Mathf.Min(meetingTime, PredictionTime);
+
+            // The ray reaches past the lead by the clearance, so a wall just behind it counts too.
+            var direction = velocity / speed;
+            float clear = ClearDistance(playerCameraPosition, direction, lead + LeadWallClearance);
+            lead = Mathf.Max(clear - LeadWallClearance, 0f);
+            chaseLeadTime = lead / speed;
+            return playerPosition + direction * lead;
+        }
+
+        /// <summary>
+        /// Checks range, then height, then obstacles, so rays are cast only for a player who is
+        /// otherwise within reach.
+        /// </summary>
+        StrikeReach MeasureStrikeReach(float range)
+        {
+            if (playerClosestDistance > range)
+                return StrikeReach.OutOfRange;
+            if (playerVerticalDistance > MaxStrikeHeight)
+                return StrikeReach.WrongHeight;
+            return HasStrikeLine() ? StrikeReach.Clear : StrikeReach.Blocked;
+        }
+
+        /// <summary>
+        /// One open line from Tinky's head or any visibility point to the player's camera or body
+        /// is enough, so low cover that hides only the camera does not prevent an attack.
+        /// </summary>
+        bool HasStrikeLine()
+        {
+            if (lineOfSight_MeToPlayer)
+                return true;
+            // Halfway between the player's position and camera.
+            var body = Vector3.Lerp(playerPosition, playerCameraPosition, 0.5f);
+            if (CanSee(_head.position, body))
+                return true;
+            foreach (var point in _myVisibilityPoints)
+            {
+                if (CanSee(point.position, playerCameraPosition) || CanSee(point.position, body))
+                    return true;
+            }
+            return false;
+        }
+
         bool SelectAttack(AttackArgument usage)
         {
             // Weighted random pick among the matching descriptors. With chances 1 and 3, the total
